Loading a catalog is slower than it needs to be for shape items. Every time part 1 of a record arrives, each value is copied out one by one and three are converted to fractional units, even for items nobody ever looks at. Make reading that part cheaper per item, while every public value keeps returning exactly what it returns today.

Part 1 is read by ReadStruct into a local KtKsztaltkaLog_1, and then eleven assignments move its members into eleven auto-properties. Three of those, Minsrzewizol, Maxsrzewizol and Dodopor, also go through a floating-point division by 1000.0. The local is then dropped. So each record is written twice, once into the struct and once into the properties, and the conversions are paid whether or not anyone asks for the result. The catalog readers register this class as a record type, so this branch probably runs once per item during a load, which makes it the path worth trimming.

The simplest cure is to keep the struct that has just been read and let the properties answer from it. The branch then becomes one read and one struct assignment, with no per-member work and no division. It probably also makes each item a little smaller, since three doubles are no longer stored, assuming the raw members are narrower integers. I could keep the doubles precomputed and back only the other eight by the struct, but then those three values would live in the object twice and the divisions would stay in the load. Replacing ReadStruct with individual reads from the BinaryReader might save more, but it would tie this class to the byte layout and to how the size argument is honoured, and I don't want to take that on here.

The cost moves to the readers of the three scaled values, which now do one division per access. I accept that: a single division is cheap, and a load touches every item while a lookup probably inspects these values on fewer of them. If some search turns out to read them repeatedly in a tight loop, that caller can hold the value in a local.

Results stay identical. With a stored Minsrzewizol of 2500, the present code computes 2.5 while loading and returns it later; the new code keeps 2500 and the getter returns 2500 / 1000.0, again 2.5. A stored Klasa of 3 comes back as 3 both ways. Before part 1 arrives, the auto-properties give 0 and 0.0; a default struct gives 0, and 0 / 1000.0 is 0.0. A second part 1 replaces all eleven values in either form, and if ReadStruct throws, the earlier values remain because the assignment never happens. This relies on KtKsztaltkaLog_1 being a value type, as the ReadStruct name suggests; that should be confirmed.

The setters are private today, so dropping them takes nothing from ordinary callers, and names and types remain as they are. The remark about thousandths has to move to the getters, where the scaling now takes place. A test should pin down the defaults on a fresh item, the 2500 to 2.5 conversion for all three scaled values, an unscaled member passing through unchanged, and a repeated part 1 overriding the first.

@@ -20,17 +20,24 @@
     /// </summary>
     private uint _coto;
 
-    public int IdKsztaltki { get; private set; }
-    public uint Zastosowanie { get; private set; }
-    public int Klasa { get; private set; }
-    public int Srrury { get; private set; }
-    public int Sprawdzaj { get; private set; }
-    public double Minsrzewizol { get; private set; }
-    public double Maxsrzewizol { get; private set; }
-    public double Dodopor { get; private set; }
-    public uint Nadajesiedotypowdzialek { get; private set; }
-    public int Srrurydodoboru1 { get; private set; }
-    public int Srrurydodoboru2 { get; private set; }
+    /// <summary>
+    /// Holds part 1 as it was read; all zero until that part arrives.
+    /// </summary>
+    private KtKsztaltkaLog_1 _dane;
+
+    public int IdKsztaltki { get { return _dane.IdKsztaltki; } }
+    public uint Zastosowanie { get { return _dane.Zastosowanie; } }
+    public int Klasa { get { return _dane.Klasa; } }
+    public int Srrury { get { return _dane.Srrury; } }
+    public int Sprawdzaj { get { return _dane.Sprawdzaj; } }
+    // These three values are stored as thousandths, so a stored 2500 is returned as 2.5; the other
+    // fields are returned unchanged. Scaling here keeps the division out of catalog loading.
+    public double Minsrzewizol { get { return _dane.Minsrzewizol / 1000.0; } }
+    public double Maxsrzewizol { get { return _dane.Maxsrzewizol / 1000.0; } }
+    public double Dodopor { get { return _dane.Dodopor / 1000.0; } }
+    public uint Nadajesiedotypowdzialek { get { return _dane.Nadajesiedotypowdzialek; } }
+    public int Srrurydodoboru1 { get { return _dane.Srrurydodoboru1; } }
+    public int Srrurydodoboru2 { get { return _dane.Srrurydodoboru2; } }
 
     public ITablicaShortMetek  ListaMetek { get; private set; }
     public ITablicaShortMetek MetkiRur { get; private set; }
@@ -47,21 +54,7 @@
         case 1:
           int suggestedStructSize = (int)aSize;
 
-          var s = TalnoVoFileReader.ReadStruct<KtKsztaltkaLog_1>(aStreamReader, suggestedStructSize);
-
-          this.IdKsztaltki = s.IdKsztaltki;
-          this.Zastosowanie = s.Zastosowanie;
-          this.Klasa = s.Klasa;
-          this.Srrury = s.Srrury;
-          this.Sprawdzaj = s.Sprawdzaj;
-          // These three values are stored as thousandths, so a stored 2500 becomes 2.5; the other
-          // fields are copied unchanged.
-          this.Minsrzewizol = s.Minsrzewizol / 1000.0;
-          this.Maxsrzewizol = s.Maxsrzewizol / 1000.0;
-          this.Dodopor = s.Dodopor / 1000.0;
-          this.Nadajesiedotypowdzialek = s.Nadajesiedotypowdzialek;
-          this.Srrurydodoboru1 = s.Srrurydodoboru1;
-          this.Srrurydodoboru2 = s.Srrurydodoboru2;
+          _dane = TalnoVoFileReader.ReadStruct<KtKsztaltkaLog_1>(aStreamReader, suggestedStructSize);
 
           return true;
         case 10:
